When the rid calculation for a string operand is generated into an instruction compiler statement list, the two statements always go to the end of that list. If the statement that consumes the rid is already in the list, the rid is calculated too late, and the caller has to reorder the list itself. Let callers choose the position at which the sequence goes in, and tell them afterwards which position follows it, so that several operands of one statement can be handled in turn. Reject positions outside the list. Callers that give no position must still get the sequence at the end.

The list-based GenerateRidCalculationSequence builds two statements, a RIDX and an ADD_OPERATOR, and passes each one to instructionCompilerStatementList.Add. The sequence therefore always lands at the end of the list. That is fine as long as the caller generates the rid first and its own instruction afterwards. It fails as soon as the consuming instruction is already in the list, because the rid is then written after the point where it is read.

Take a list holding A and M, where M needs the rid of a string operand. Under the present lines the result is A, M, RIDX, ADD, so M reads a temporary that nothing has written yet. With a requested position of 1, the new lines give A, RIDX, ADD, M. A caller could get there today by generating into a scratch list and copying the statements over, but then every such caller has to repeat the ordering rule that the comment above the first Add describes. That rule belongs in the method that creates the two statements.

I add an overload that takes the position as a ref int named insertIndex and moves the existing body into it. Each statement goes in through Insert(insertIndex++, ...), so RIDX is placed first and ADD directly behind it. Whatever stood at that position moves behind both. In the example insertIndex comes back as 3, which is again the index of M. If M has a second string operand, the caller passes the same variable again and gets the second sequence between the first one and M. With a plain int the caller would have to know that a sequence is exactly two statements long, and that knowledge would break silently if the sequence ever changed.

Another way would be to hand in the consuming statement and look it up with IndexOf. I decide against it because it depends on how statements compare for equality, and it needs a rule for a statement that is not in the list. An index avoids both questions, and IList already supports it through Insert.

The existing three-argument method stays and delegates with the list's Count as the position. Inserting at Count is appending, so the A, M list still becomes A, M, RIDX, ADD for callers that give no position. One detail needs care: reading Count from a null list would throw a NullReferenceException before any argument check runs. I therefore use a null-conditional read with 0 as the fallback and pass the null on. The overload then checks nonVariantOperand first, as the body does today, and a null list still ends in the ArgumentNullException for instructionCompilerStatementList.

The position is checked right after the list's null check and before the first statement is built. Valid values run from 0 to Count inclusive. For the two-element list, 2 appends, while -1 and 3 raise an ArgumentOutOfRangeException for insertIndex. Leaving this to Insert would reject the same values, but only after a temporary has been requested and the RIDX statement has been created. What the method cannot judge is whether the operand already has its value at the chosen position, so the remarks make that the caller's duty.

The overload is public on StringRidHandler only. The instruction classes that create a handler hold it in an IStringRidHandler variable, so their code compiles as before, but they do not see the new overload through that variable. Code that needs a position has to hold the class type. Extending the interface would probably be the next step once such a caller exists, and I would first have to check whether anything else implements it.

Tests should pin down the order A, RIDX, ADD, M for position 1 together with the returned index 3, and two consecutive calls with the same variable that leave both sequences in front of M. They should also cover position 0, position Count compared with the three-argument method, and a rejected position that leaves the list unchanged. A last case should pass a null list to the three-argument method and expect the ArgumentNullException.

@@ -157,6 +157,29 @@
         /// <returns>An newly created target that should be linked to an FLD connection.</returns>
         public IIdent GenerateRidCalculationSequence(IReference nonVariantOperand, IPlusStatementsGenerator plusStatementGenerator, IList<IInstructionCompilerStatement> instructionCompilerStatementList)
         {
+            // Without a given position the sequence goes to the end of the list. A null list is
+            // passed on, so that the overload checks all arguments in their declared order.
+            var insertIndex = instructionCompilerStatementList?.Count ?? 0;
+            return this.GenerateRidCalculationSequence(nonVariantOperand, plusStatementGenerator, instructionCompilerStatementList, ref insertIndex);
+        }
+
+        /// <summary>
+        /// Generates an rid calculation sequence for an operand and inserts it at a given position of the statement list.
+        /// </summary>
+        /// <remarks>
+        /// Use this overload if the statement that consumes the rid is already part of the list. The caller has to choose
+        /// a position at which the operand already has its value.
+        /// </remarks>
+        /// <param name="nonVariantOperand">The operand for which the rid calculation sequence should be generated.</param>
+        /// <param name="plusStatementGenerator">An instance of <see cref="IPlusStatementsGenerator"/>.</param>
+        /// <param name="instructionCompilerStatementList">The instructionCompilerStatementList into which the statements will be inserted.</param>
+        /// <param name="insertIndex">
+        /// The position of the first statement of the sequence, from 0 up to the number of statements in the list.
+        /// Afterwards it is the position directly behind the sequence.
+        /// </param>
+        /// <returns>An newly created target that should be linked to an FLD connection.</returns>
+        public IIdent GenerateRidCalculationSequence(IReference nonVariantOperand, IPlusStatementsGenerator plusStatementGenerator, IList<IInstructionCompilerStatement> instructionCompilerStatementList, ref int insertIndex)
+        {
             if (nonVariantOperand == null)
             {
                 throw new ArgumentNullException(nameof(nonVariantOperand));
@@ -170,6 +193,13 @@
             if (instructionCompilerStatementList == null)
             {
                 throw new ArgumentNullException(nameof(instructionCompilerStatementList));
+            }
+
+            // Checked before anything is generated, so that a wrong position leaves the list
+            // unchanged. The number of statements itself is valid and means appending.
+            if (insertIndex < 0 || insertIndex > instructionCompilerStatementList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(insertIndex));
             }
 
             // This is the first X:=RIDX(a); statement
@@ -181,7 +211,7 @@
             instructionCompilerStatement.AddReference(nonVariantOperand);
             // The RIDX statement must be added to the list before the ADD statement, because the
             // ADD reads ridRef, which only the RIDX statement writes.
-            instructionCompilerStatementList.Add(instructionCompilerStatement);
+            instructionCompilerStatementList.Insert(insertIndex++, instructionCompilerStatement);
 
             // This is the second X:=X+c; statement
             var ridxPlusConstType = GetRidConstantForOperand(operand);
@@ -195,7 +225,8 @@
             // to the same operand as the other references of this sequence.
             instructionCompilerStatement.AddReference(new InstructionCompilerReference(nonVariantOperand.UId, ridxPlusConstOperand));
             instructionCompilerStatement.AddReference(ridRef);
-            instructionCompilerStatementList.Add(instructionCompilerStatement);
+            // insertIndex ends up behind the ADD statement, so a further sequence can follow there.
+            instructionCompilerStatementList.Insert(insertIndex++, instructionCompilerStatement);
 
             // The target of the 2nd operand should be returned
             return ridPlusConstRef.Operand;
